Simplify the help command handler without changing what it does. The choice between the executable route and the WinForms route is written out in full for both "context" and "inhalt", so any change to how help is opened has to be made twice and the two can drift apart. The text type check is also repeated, and the argument checks, the help file property and the parent window property are wordier than they need to be. The route decision should live in one place. All commands, accepted value types and the public properties must behave exactly as today.

The heart of the problem is the branch on CallExecutable. It stands once under "context" and once under "inhalt", with the same shape both times: if the flag is set, the help file goes to the executable route, otherwise it goes to WinForms Help.ShowHelp with SecretHelpParentWindow as parent. The only real differences are the navigator value and the topic. Everything else is repetition, and the uneven indentation of the two copies makes it harder to see that they agree.

That repetition matters because the branch is a policy and not a detail of either command. If the parent window, the help file argument or the rule for picking a route ever has to change, someone must remember both copies. Missing one would leave topics opening one way and the table of contents another, and nothing in the code would point at the mismatch.

I want one private method, OpenHelpFile, that takes the navigator and the topic and owns the decision. The "context" case then says only that it wants HelpNavigator.TopicId with the number as a string, and the "inhalt" case says only that it wants HelpNavigator.TableOfContents. The check that the topic is Int32 or Int16 stays in the "context" case, because it concerns that command's argument and not how help is displayed.

The one place where the copies are not plainly parallel is the table of contents. The executable route receives an empty string as topic, while the WinForms route uses the overload of Help.ShowHelp that has no topic parameter at all. I represent "no topic" as null in the shared method. On the executable side it becomes the empty string through the null-coalescing operator, and on the WinForms side it goes on as null. The three-argument Help.ShowHelp forwards to the four-argument one with a null parameter, so the result is the same.

I considered passing an empty string from the "inhalt" case to both routes, which would avoid the coalescing. That would hand WinForms an empty string where it gets null today, and I do not want to depend on how it treats that. A third branch inside the shared method to pick the shorter overload would also work, but it brings back part of the clutter for no difference in behaviour.

Take "context" with an Int16 value of 42. Today the type check passes, and with CallExecutable true the executable route gets HelpFile, TopicId and "42"; with it false, Help.ShowHelp gets the parent form, HelpFile, TopicId and "42". Afterwards the case calls OpenHelpFile with TopicId and "42", and the method makes the same call with the same values on either route. The string from ToString on an integer is never null, so the coalescing never touches a real topic.

Now take "inhalt" with any second value. Today the executable route gets TableOfContents and an empty string, and the WinForms route gets TableOfContents with no topic. Afterwards the topic is null on entry, which gives the empty string on the first route and null on the second. The second value is still not looked at, so a caller that sends some placeholder there notices nothing.

The argument checks have a smaller awkwardness. The command variable starts as an empty string, is filled only if the first value has the Text type code, and the whitespace check then catches the case where it was never filled. Returning directly when the first value is not text says the same thing plainly. For example, an Int32 as first value leaves the variable empty today and stops at the whitespace check; afterwards it stops one step earlier, with the same silent return. A text value that is blank, or whose content is not a string, still reaches the whitespace check and returns there. The null and length checks fit in one condition, and since the null test comes first, the length is never read from a null array.

The same Text comparison is used for the path in the "helpfile" case, so a small IsText method serves both. I keep it to a yes or no answer and do not let it return the string. If it returned null for a non-text value, the "helpfile" case could no longer tell a wrong type, which must leave the stored path alone, from a text value without a string, which sets the path to null today. That case also assigns the path to the command variable on the way, although it goes straight on to its break; that extra assignment does nothing, so only the one to HelpFile is worth keeping.

The two properties can shrink for the same reason. HelpFile has a getter and setter that only pass through to a private field, so an automatic property with the same name, type and public accessors is equivalent, and it still starts as null. SecretHelpParentWindow keeps its field and its lazy creation, but the null test and assignment fit in one return expression. I do not make the form a static initialiser, because it would then be created even when only the executable route is used. In OpenHelpFile the property is still read only on the WinForms side.

The qualified spelling on the executable call stays as it is written now, although the flag next to it uses the short name. Both names then resolve exactly as they do today, and the cleanup does not rest on a question of namespaces. Nothing public changes its name or signature, so code that uses these members should compile untouched.

A test should pin the arguments on the executable route, if that side can be substituted: TopicId with "42" for both an Int16 and an Int32, and TableOfContents with an empty string for "inhalt". It should also check that a text value under "helpfile" updates HelpFile, that a numeric value leaves the earlier path in place, and that a non-text first value or a single-element buffer opens nothing. The WinForms route opens a real help window, so it is probably best checked by hand, once for a topic and once for the table of contents.

@@ -27,11 +27,7 @@
         {
             get
             {
-                if (secretHelpParentWindow == null)
-                {
-                    secretHelpParentWindow = new Form();
-                }
-                return secretHelpParentWindow;
+                return secretHelpParentWindow ?? (secretHelpParentWindow = new Form());
             }
         }
 
@@ -40,12 +36,7 @@
         /// Stays null until a "helpfile" call sets it, so "context" or "inhalt" calls made before
         /// that pass a null path.
         /// </summary>
-        static string helpfile;
-        public static string HelpFile
-        {
-            get { return helpfile; }
-            set { helpfile = value; }
-        }
+        public static string HelpFile { get; set; }
 
 
         /// <summary>
@@ -56,23 +47,18 @@
         {
             if (args == null) return;
             TypedValue[] values = args.AsArray();
-            if (values == null) return;
+            if (values == null || values.Length != 2) return;
+            if (!IsText(values[0])) return;
 
-            string what = "";
-            if (values.Length != 2) return;
-
-            if (values[0].TypeCode == (int)LispDataType.Text)
-            {
-                what = values[0].Value as string;
-            }
+            string what = values[0].Value as string;
             if (string.IsNullOrWhiteSpace(what)) return;
 
             switch (what)
             {
                 case ("helpfile"):
                     {
-                        if (values[1].TypeCode == (int)LispDataType.Text)
-                            HelpFile = what = values[1].Value as string;
+                        if (IsText(values[1]))
+                            HelpFile = values[1].Value as string;
                         break;
                     }
                 case ("context"):
@@ -82,32 +68,41 @@
                         if (values[1].TypeCode == (int)LispDataType.Int32 ||
                             values[1].TypeCode == (int)LispDataType.Int16)
                         {
-                                      if (EvdaniaHelp.CallExecutable)
-                                      {
-                          Evdania.Gui.Controls.EvdaniaHelp.ShowHelp(HelpFile, HelpNavigator.TopicId, values[1].Value.ToString());
-                                      }
-                                      else
-                                      {
-                                          Help.ShowHelp(SecretHelpParentWindow, HelpFile, HelpNavigator.TopicId, values[1].Value.ToString());
-                                      }
+                            OpenHelpFile(HelpNavigator.TopicId, values[1].Value.ToString());
                         }
                         break;
                     }
                 case ("inhalt"):
                     {
-                                if (EvdaniaHelp.CallExecutable)
-                                {
-                                    // The executable route takes an empty topic string for the
-                                    // table of contents.
-                                    Evdania.Gui.Controls.EvdaniaHelp.ShowHelp(HelpFile, HelpNavigator.TableOfContents, "");
-                                }
-                                else
-                                {
-                                    Help.ShowHelp(SecretHelpParentWindow, HelpFile, HelpNavigator.TableOfContents);
-                                }
+                        OpenHelpFile(HelpNavigator.TableOfContents, null);
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Opens HelpFile by the route that CallExecutable selects. A null topic means that the
+        /// navigator needs none, as for the table of contents.
+        /// </summary>
+        private static void OpenHelpFile(HelpNavigator navigator, string topic)
+        {
+            if (EvdaniaHelp.CallExecutable)
+            {
+                // The executable route takes an empty topic string where there is no topic.
+                Evdania.Gui.Controls.EvdaniaHelp.ShowHelp(HelpFile, navigator, topic ?? "");
+            }
+            else
+            {
+                Help.ShowHelp(SecretHelpParentWindow, HelpFile, navigator, topic);
+            }
+        }
+
+        /// <summary>
+        /// True if the value carries the Lisp text type code.
+        /// </summary>
+        private static bool IsText(TypedValue value)
+        {
+            return value.TypeCode == (int)LispDataType.Text;
+        }
     }
 }
